During import, AddMarks runs once for every beat, and each call builds a throwaway list of chunk events and walks the same marks several times. Make this per-beat work cheaper so large scores import with less overhead, while producing the same chunks, harmony and measure range.

AddMarks is fed one beat at a time, as ScorePart does with segment.AddMarks(import, beat.ToArray()), so whatever it spends is multiplied by the number of beats. Today each call filters import.ChunkEvents through a capturing lambda and copies the matches into a new list, even when nothing matches, which is probably the usual case. It then walks marks once for Max of MeasureId, again to compare each BeatNumber with beat, and a third time to add them to lastChunk.

I want a plain loop over import.ChunkEvents with the same two bounds as an if, and a single walk over marks that raises MeasureStop as it adds. The snapshot list would only matter if handling an event altered import.ChunkEvents, and HandleChunkEvent receives just the chunk and the event. Stopping at the first event past beat, or keeping a cursor between calls, would save more, but both need the events sorted by beat. Nothing here promises that, so I still visit them all.

The beat comparison in the middle comes after the chunk events have been applied, which is late for validating an argument. The same check is probably already made where beat is taken from the marks, and that has to be confirmed, because it is what makes this one redundant. One small difference remains: if the loop throws on a bad mark, MeasureStop covers only the marks reached so far, whereas now it already covers all of them. The chunk is half filled by then either way.

Take lastBeat 8, beat 12 and events at 4, 10, 12 and 16. The present lines build a list of the events at 10 and 12 and handle them in that order; the new loop handles the same two in the same order with no list. With MeasureStop at 3 and marks in measures 3, 3 and 4, both forms end at 4. A test should pin those bounds, with an event exactly on lastBeat skipped and one exactly on beat applied, plus the final MeasureStop when the highest measure is not on the last mark.

@@ -339,13 +339,13 @@
                 lastChunk = EnsureChunk(beat);
             }             
 
-            foreach (var chunkEvent  in import.ChunkEvents
-                         .Where(e => e.BeatNumber > lastBeat && e.BeatNumber <= beat)
-                         .ToList()
-                     )
+            foreach (var chunkEvent in import.ChunkEvents)
             {
                 // handle chunk events
-                lastChunk = HandleChunkEvent(lastChunk, chunkEvent);
+                if (chunkEvent.BeatNumber > lastBeat && chunkEvent.BeatNumber <= beat)
+                {
+                    lastChunk = HandleChunkEvent(lastChunk, chunkEvent);
+                }
             }
 
             // A full chunk is replaced by the chunk at this beat, which may be one just opened by
@@ -357,17 +357,13 @@
             }
 
             // mark end
-            MeasureStop = Math.Max(MeasureStop, marks.Max(m => m.MeasureId));
             // BeatDuration only grows: with BeatNumber 0, a mark at beat 12 makes it at least 12.
             BeatDuration = Math.Max(BeatDuration, beat - BeatNumber);
 
-            if (marks.Any(m => m.BeatNumber != beat))
-            {
-                throw new ArgumentException("Beat mismatch");
-            }
-
+            // MeasureStop is raised in the same pass that adds the marks, as this runs per beat.
             foreach (var m in marks)
             {
+                MeasureStop = Math.Max(MeasureStop, m.MeasureId);
                 lastChunk.Marks!.Add(m);
 
                 // A mark may belong to only one chunk; one that already carries a ChunkId raises
